The zip tests cover archives built from MyZipEntry items only through single-file and named extraction. Nothing checks that a full extraction keeps the two same-named files apart in their own folders, or that name lookups and password checks work on such an archive. Several checks compare only names and never file contents. The file-list test puts the missing file last, so a zip that stopped at the first missing file would still pass. ZipEvent is only observed on a folder tree. Cover these cases so regressions in archive layout or skipping show up.

These tests zip things through BTUtil in three ways. One is a folder with a pattern, built by ZipTree. One is a plain list of paths. One is a list of MyZipEntry items, each giving the folder that file takes inside the archive. Each test then unpacks or queries the result. The folder-tree path is well covered: extraction with and without folder names, password checks, ZipContainsFile, ZipEvent counts. The other two paths are exercised only thinly, and that gap is what I want to close.

The MyZipEntry archive with two x.txt files, under a and b, plus y.txt at the root, appears in one test only. That test extracts it with UnzipSingleFile and with Unzip by name. The whole point of giving entries their own folders is that two files with the same name can live side by side. Yet nothing extracts the full archive and checks that a/x.txt holds "first", b/x.txt holds "second" and y.txt holds "y". A full extraction that dropped the entry folder would pass every test here. So would one that let the second x.txt overwrite the first.

Since a second test needs the same archive, I will move its construction into a private helper next to ZipTree. The helper writes the three source files with WriteFile and zips them with the same MyZipEntry list. It returns the zip path, and the existing single-file test calls it instead of building the list inline. I prefer this to copying the list into each new test. The layout is the fixture those tests describe, and one definition keeps the comment about it in one place. The new full-extraction test calls UnzipAll into a fresh folder. It expects exactly a, b and y.txt at the top, through SortedNames, and the three contents above.

The lookup side has the same gap. ZipContainsFile and the three-argument IsZipPwdCorrect are only asked about the folder tree, about inner.txt and, for ZipContainsFile, other.txt. With the two-folder archive I can ask about x.txt, which sits in two entry folders, about y.txt at the root, and about a name that is absent. That pins down that lookup by bare name works whatever folder the entry was given. I also want the plain IsZipPwdCorrect with the right and the wrong password on this archive. It is built by a different overload of Zip, so whether that overload applies the password at all is otherwise untested.

The single-file test itself can be sharpened without changing what it claims. Today it reads a/x.txt and checks that b does not exist. It does not check that a is the only thing in the single folder, or that a holds only x.txt. Extracting y.txt as well would slip through. I will compare the entries of single against { "a" } and the entries of single/a against { "x.txt" }. The named extraction checks only that y.txt is the sole entry, so I will also read it back and expect "y".

The flat extraction in the first test has the same weakness. With the folder tree, the current lines assert that flat holds exactly inner.txt and top.txt. An extraction that dropped folder parts but wrote empty files, or swapped contents, would pass. Reading both back, top.txt as "top" and inner.txt as "inner", closes that. Those are the texts ZipTree writes.

The file-list test has a subtler hole. Its list is a.txt followed by missing.txt, and it expects only a.txt after extraction. Because the missing file is last, an implementation that stops at the first missing path still gives exactly {"a.txt"}. The same holds for one that skips the rest of the list. To tell "skip this one file" apart from "stop here", I will put a file that does exist after missing.txt: b.txt, written with WriteFile in the same folder. The expected names become {"a.txt", "b.txt"}. I also read both back.

Take that list as an example. Today the input is a.txt then missing.txt. A correct implementation yields {"a.txt"}, and one that breaks at the missing entry also yields {"a.txt"}. After the change the input is a.txt, missing.txt, b.txt. A correct implementation yields {"a.txt", "b.txt"}, while a break at the missing entry yields {"a.txt"} and fails the assertion. The check still fails if missing.txt is added to the archive, and still fails if the call throws, so nothing about the original claim is loosened. The comment above the call has to change to say that missing.txt sits between two existing files and must not cut off the one after it.

ZipEvent is the last area. The existing test subscribes a lambda, runs UnzipAll in try, and unsubscribes in finally. The comment there explains that the event is static and the handler must not leak into other tests. A second event test would need the same seven lines again. I will lift that pattern into a helper that takes an Action, subscribes, runs it in try, unsubscribes in finally, and returns the collected names. It keeps the static-event reasoning in its summary. Action needs a using System directive, which the file does not have yet, so I add it. The existing ZipEvent test then reduces to one call to the helper. Its three assertions, contains top.txt, contains inner.txt and four calls in all, stay exactly as they are.

The new event test zips a plain list of a.txt and b.txt with no folders involved and runs UnzipAll through the helper. It expects the sorted names to be exactly { "a.txt", "b.txt" }. In the tree case the four calls presumably include folder entries, since only the two file names are checked there. A flat list gives no folders, so one call per file is the natural expectation. If the implementation also reports something else for a flat list, this test will show it, and that is worth knowing. I sort the returned list before comparing because the order of entries in the archive is not something the tests otherwise promise.

On edge cases: every new test works in its own TestFolder.Create() folder. The two-folder helper writes a, b and y.txt directly into that folder. The extraction targets all, single and named are siblings of those sources, so sources and outputs never collide. In the lookup test nothing is extracted at all. The file-list event test writes a.txt and b.txt at the top of its own folder and extracts into dest, which again does not overlap the sources.

I leave the climbing test untouched. It already covers its case, and it builds its own MyZipEntry with ".." rather than the shared layout, so the helper does not apply to it. PasswordAndContentChecks also stays as it is; the new lookup test stands beside it for the other archive shape rather than folding into it. That keeps each test about one archive.

What the tests pin down afterwards: a full extraction of entry folders keeps same-named files apart with their own contents. Single-file and named extraction write nothing beyond the one file. Flattened extraction keeps file contents. A missing path in a file list is skipped, not treated as the end of the list. Lookups and password checks work on MyZipEntry archives. ZipEvent reports each file of a flat list exactly once.

@@ -6,6 +6,7 @@
  * inside the archive. This lets a test store two files of the same name in different folders, or
  * give a folder of ".." that extraction must refuse.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using calravia.common.Exceptions;
@@ -43,6 +44,42 @@
             return zip;
         }
 
+        /// <summary>
+        /// Two x.txt files under archive folders a and b, and y.txt at the root with an empty
+        /// folder, zipped from MyZipEntry items.
+        /// </summary>
+        private static string ZipTwoFolders(string folder)
+        {
+            string zip = Path.Combine(folder, "two.zip");
+            BTUtil.Zip(zip, Password, new List<BTUtil.MyZipEntry> {
+                new BTUtil.MyZipEntry(WriteFile(folder, Path.Combine("a", "x.txt"), "first"), "a"),
+                new BTUtil.MyZipEntry(WriteFile(folder, Path.Combine("b", "x.txt"), "second"), "b"),
+                new BTUtil.MyZipEntry(WriteFile(folder, "y.txt", "y"), "")
+            });
+            return zip;
+        }
+
+        /// <summary>
+        /// Runs the action with a handler on ZipEvent and returns the names it received. ZipEvent
+        /// is a static event on BTUtil, so the handler is removed in finally to stop it collecting
+        /// names in other tests.
+        /// </summary>
+        private static List<string> CollectZipEventNames(Action action)
+        {
+            List<string> names = new List<string>();
+            ZipEventHandler handler = (sender, name) => names.Add(name);
+            BTUtil.ZipEvent += handler;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                BTUtil.ZipEvent -= handler;
+            }
+            return names;
+        }
+
         [Fact]
         public void FolderZipUnzipsWithAndWithoutFolderNames()
         {
@@ -61,6 +98,9 @@
             // or empty folder.
             BTUtil.UnzipAll(zip, Password, flat, false);
             Assert.Equal(new[] { "inner.txt", "top.txt" }, SortedNames(Directory.GetFileSystemEntries(flat)));
+            // Dropping folder parts must not touch the contents.
+            Assert.Equal("top", File.ReadAllText(Path.Combine(flat, "top.txt")));
+            Assert.Equal("inner", File.ReadAllText(Path.Combine(flat, "inner.txt")));
         }
 
         /// <summary>
@@ -84,27 +124,26 @@
             string folder = TestFolder.Create();
             // The test never creates the out folder, so zipping must create the output folder.
             string zip = Path.Combine(folder, "out", "list.zip");
-            // missing.txt is never written. It is expected to be left out of the archive, not to
-            // make the call fail.
-            BTUtil.Zip(zip, Password, new List<string> { WriteFile(folder, "a.txt", "a"), Path.Combine(folder, "missing.txt") });
+            // missing.txt is never written and sits between two files that exist. It is expected
+            // to be left out of the archive, not to make the call fail or drop the file after it.
+            BTUtil.Zip(zip, Password, new List<string> {
+                WriteFile(folder, "a.txt", "a"),
+                Path.Combine(folder, "missing.txt"),
+                WriteFile(folder, "b.txt", "b")
+            });
 
             string destination = Path.Combine(folder, "dest");
             BTUtil.UnzipAll(zip, Password, destination);
-            Assert.Equal(new[] { "a.txt" }, SortedNames(Directory.GetFileSystemEntries(destination)));
+            Assert.Equal(new[] { "a.txt", "b.txt" }, SortedNames(Directory.GetFileSystemEntries(destination)));
+            Assert.Equal("a", File.ReadAllText(Path.Combine(destination, "a.txt")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(destination, "b.txt")));
         }
 
         [Fact]
         public void SingleFileExtractionTakesTheFirstEntryWithThatName()
         {
             string folder = TestFolder.Create();
-            string zip = Path.Combine(folder, "two.zip");
-            // Two x.txt files go under archive folders a and b, and y.txt goes at the root with an
-            // empty folder.
-            BTUtil.Zip(zip, Password, new List<BTUtil.MyZipEntry> {
-                new BTUtil.MyZipEntry(WriteFile(folder, Path.Combine("a", "x.txt"), "first"), "a"),
-                new BTUtil.MyZipEntry(WriteFile(folder, Path.Combine("b", "x.txt"), "second"), "b"),
-                new BTUtil.MyZipEntry(WriteFile(folder, "y.txt", "y"), "")
-            });
+            string zip = ZipTwoFolders(folder);
 
             string single = Path.Combine(folder, "single");
             // Only the first x.txt, the one from folder a, is extracted, keeping its folder, and b
@@ -112,11 +151,45 @@
             BTUtil.UnzipSingleFile(zip, Password, single, "x.txt");
             Assert.Equal("first", File.ReadAllText(Path.Combine(single, "a", "x.txt")));
             Assert.False(Directory.Exists(Path.Combine(single, "b")));
+            // Nothing but that one file is written: no y.txt, and nothing else under a.
+            Assert.Equal(new[] { "a" }, SortedNames(Directory.GetFileSystemEntries(single)));
+            Assert.Equal(new[] { "x.txt" }, SortedNames(Directory.GetFileSystemEntries(Path.Combine(single, "a"))));
 
             string named = Path.Combine(folder, "named");
             BTUtil.Unzip(zip, Password, named, "y.txt", true);
             // Only y.txt lands in named.
             Assert.Equal(new[] { "y.txt" }, SortedNames(Directory.GetFileSystemEntries(named)));
+            Assert.Equal("y", File.ReadAllText(Path.Combine(named, "y.txt")));
+        }
+
+        [Fact]
+        public void FullExtractionKeepsSameNamedFilesInTheirOwnFolders()
+        {
+            string folder = TestFolder.Create();
+            string zip = ZipTwoFolders(folder);
+
+            string destination = Path.Combine(folder, "all");
+            BTUtil.UnzipAll(zip, Password, destination);
+            // Neither x.txt overwrites the other: each keeps the folder it was given in the archive.
+            Assert.Equal(new[] { "a", "b", "y.txt" }, SortedNames(Directory.GetFileSystemEntries(destination)));
+            Assert.Equal("first", File.ReadAllText(Path.Combine(destination, "a", "x.txt")));
+            Assert.Equal("second", File.ReadAllText(Path.Combine(destination, "b", "x.txt")));
+            Assert.Equal("y", File.ReadAllText(Path.Combine(destination, "y.txt")));
+        }
+
+        [Fact]
+        public void LookupsFindNamesInEveryEntryFolder()
+        {
+            string folder = TestFolder.Create();
+            string zip = ZipTwoFolders(folder);
+
+            Assert.True(BTUtil.IsZipPwdCorrect(zip, Password));
+            Assert.False(BTUtil.IsZipPwdCorrect(zip, "wrong"));
+            // x.txt sits under both a and b, y.txt at the root; the bare name finds either.
+            Assert.True(BTUtil.ZipContainsFile(zip, Password, "x.txt"));
+            Assert.True(BTUtil.ZipContainsFile(zip, Password, "y.txt"));
+            Assert.False(BTUtil.ZipContainsFile(zip, Password, "z.txt"));
+            Assert.True(BTUtil.IsZipPwdCorrect(zip, Password, "y.txt"));
         }
 
         [Fact]
@@ -141,24 +214,24 @@
         {
             string folder = TestFolder.Create();
             string zip = ZipTree(folder);
-            List<string> names = new List<string>();
-            ZipEventHandler handler = (sender, name) => names.Add(name);
-
-            BTUtil.ZipEvent += handler;
-            try
-            {
-                BTUtil.UnzipAll(zip, Password, Path.Combine(folder, "dest"));
-            }
-            finally
-            {
-                // ZipEvent is a static event on BTUtil, so the handler is removed in finally to
-                // stop it collecting names in other tests.
-                BTUtil.ZipEvent -= handler;
-            }
+            List<string> names = CollectZipEventNames(() => BTUtil.UnzipAll(zip, Password, Path.Combine(folder, "dest")));
             Assert.Contains("top.txt", names);
             Assert.Contains("inner.txt", names);
             // The tree gives four calls in all, of which only the two file names are checked.
             Assert.Equal(4, names.Count);
+        }
+
+        [Fact]
+        public void ZipEventNamesEachFileOfAFileList()
+        {
+            string folder = TestFolder.Create();
+            string zip = Path.Combine(folder, "list.zip");
+            BTUtil.Zip(zip, Password, new List<string> { WriteFile(folder, "a.txt", "a"), WriteFile(folder, "b.txt", "b") });
+
+            List<string> names = CollectZipEventNames(() => BTUtil.UnzipAll(zip, Password, Path.Combine(folder, "dest")));
+            // A file list has no folders, so each call names one of the two files, once.
+            names.Sort();
+            Assert.Equal(new[] { "a.txt", "b.txt" }, names.ToArray());
         }
 
         [Fact]
